Looped tracks always fade out over a fixed five seconds before the next track starts, and that length can only be changed in code. The fade length should be adjustable per music object, including turning the fade off. A fade should also never run longer than the track it ends.

When a multi-track group plays a looped clip, playNextCoroutine waits for the chosen duration. During the last stretch it lowers LoopedFade toward 0, and then playNext starts the next track. The fade window is the literal 5.0f, written twice: once in fadeStart = duration - 5.0f and again as the divisor in the LoopedFade formula. Nobody can tune how soft the change between tracks is without editing both numbers, and a fade length of zero would divide by zero.

I want a public float LoopFadeTime on the component, defaulting to 5.0f, that both uses read from. A public field fits the file's own style, since Paused and Muffling are already public fields, and Unity shows it in the inspector. A constant would remove the duplicated literal but still give nobody a way to change it. Setting 0 or less means no fade: the coroutine keeps LoopedFade at 1 and cuts straight to the next track, and no division happens. Non-looped clips are unaffected, as today.

The fade is also clamped to the duration with Mathf.Min. Today, a duration shorter than the fade makes fadeStart negative, so the track begins already partly faded. For example, a duration of 4 gives fadeStart -1, and LoopedFade is about 0.8 on the first frame. With the clamp, fadeStart is 0 and the fade spans the whole 4 seconds, starting at full volume.

With the default of 5 and a duration of 200, fadeStart is 195, and at progress 197.5 LoopedFade is 0.5, exactly as now. With LoopFadeTime set to 10, fadeStart is 190 and the value at 197.5 is 0.25. Any duration of at least 5 behaves identically to today under the default, so callers see no change. The muffled branch, where only LoopedFade is stored and playNext later resets it to 1, stays as it is. A test should pin down the 0.5 value at the default, a value of 1 throughout when LoopFadeTime is 0, and the start at full volume for a duration shorter than the fade.

@@ -18,6 +18,12 @@
 	
 	private GameScript GameScript;
 	private float LoopedFade = 1.0f;
+	
+	/// <summary>
+	/// Seconds over which a looped track fades out before the next track starts, never more than
+	/// the track's own duration. 0 or less switches tracks without a fade.
+	/// </summary>
+	public float LoopFadeTime = 5.0f;
 	
 	AudioSource AudioSource;
 	Dictionary<string, AudioClip[]> Tracks;
@@ -276,18 +282,21 @@
 		if (Muffling)
 			yield break;
 
-		// Example: a duration of 200 gives fadeStart 195, and at progress 197.5 LoopedFade is 0.5.
-		// It reaches 0 as progress reaches duration.
-		float fadeStart = duration - 5.0f;
+		// Example: with LoopFadeTime 5, a duration of 200 gives fadeStart 195, and at progress 197.5
+		// LoopedFade is 0.5. It reaches 0 as progress reaches duration. A duration shorter than
+		// LoopFadeTime fades over the whole duration.
+		float fadeTime = Mathf.Min(LoopFadeTime, duration);
+		bool fading = loopedTrack && (fadeTime > 0.0f);
+		float fadeStart = duration - fadeTime;
 
 		float progress = 0.0f;
 		while (progress < duration)
 		{
 			progress += Time.deltaTime;
 
-			if (loopedTrack && (progress > fadeStart))
+			if (fading && (progress > fadeStart))
 			{
-				LoopedFade = 1.0f - Mathf.Clamp01((progress-fadeStart)/5.0f);
+				LoopedFade = 1.0f - Mathf.Clamp01((progress-fadeStart)/fadeTime);
 				
 				// While muffled, only LoopedFade is stored, and playNext resets it to 1 for the
 				// next track.
